The focus laser's beam gives almost no feedback. It is drawn at one fixed width and one fixed orange colour for the whole burst. Nothing shows when each round fires or how much the charge multiplier is boosting damage. When the state ends, the beam vanishes in the same frame.

The beam should visibly kick on every round, on the owner's screen and on other players' screens alike. It should run hotter and thicker as the charge multiplier climbs. It should briefly fade out instead of popping off.

The change is cosmetic only: damage, timing, healing and cooldown behaviour must stay exactly as they are.

Today the beam is a LineRenderer built once in CreateBeam. It gets a start and end width of 0.18, a start colour of (1, 0.55, 0.15, 1) and an end colour with alpha 0.8. After that only its endpoints change: UpdateBeam repositions them from the muzzle to the first bullet-layer hit on every FixedUpdate tick. Meanwhile the state fires a burst of hitscan rounds whose damage is scaled by the charge controller's DamageMultiplier. Nothing of that burst reaches the beam. A round on multiplier 1 and a round on multiplier 3 look identical, and so do the moments between rounds. OnExit then calls Destroy on the beam's GameObject, so the line disappears in a single frame.

I want three things on the visual side. First, a pulse of extra width, and a brief flash toward a hot colour, each time a round fires. Second, a steady heat tint and extra width that follow the charge multiplier. Third, a short fade after the state exits. All three are confined to the LineRenderer. FireRound, LaserHit, the authority timer and the cooldown handling keep their current logic.

The pulse is the part with a real design question. The obvious hook is FireRound, which runs for each round. But FireRound is only ever called on the authority: OnEnter fires round 1 inside an isAuthority block, and FixedUpdate returns for non-authority copies before the firing loop. A pulse triggered from there would only ever show on the owner's screen. Every copy already computes burstRoundInterval in OnEnter from the config interval and attackSpeedStat. So the round schedule is known everywhere, and the pulse can be derived from elapsed time instead of from firing calls.

To make that work, burstElapsed has to advance on every copy. Today it is incremented after the `if (!isAuthority) return;` line. I am moving the increment above that return, next to UpdateBeam. On the authority nothing changes: the increment still happens once per tick, before the firing loop and before the burstEnded check, so burstElapsed holds the same value where the authority reads it. shotTimer stays below the return, because only the authority spaces rounds with it. I also need the round count on every copy. The authority loop rereads Config.LaserBurstRounds each tick, and I leave that alone. I add a burstRoundCount field, set from the OnEnter local burstCount, which the pulse uses.

The pulse mirrors the authority's timer. Round 1 fires at entry, when elapsed is 0. shotTimer and burstElapsed both start at 0 and advance by the same fixedDeltaTime. So round k fires on the first tick where elapsed reaches (k − 1) × interval. The pulse therefore takes roundIndex = floor(elapsed / interval), capped at burstRoundCount − 1 and floored at 0. It measures the time since that round and falls linearly from 1 to 0 over a decay window. The window is the shorter of 0.08 s and one round interval, so consecutive pulses never blend into one constant fat beam.

For example, take interval 0.1 and elapsed 0.13. The round index is 1, 0.03 s have passed since that round, and the pulse is 1 − 0.03 / 0.08 = 0.625. With three rounds and elapsed 0.26, the index is capped at 2, 0.06 s have passed, and the pulse is 0.25. That is right at burstDuration, so the authority ends the state there. Float drift in the summed tick times can put the visual pulse one tick off the authority's actual shot. That is harmless for a cosmetic effect. burstRoundInterval is always positive because both the interval and its divisor in OnEnter are floored at 0.01, but the helper still guards against a non-positive interval.

For the heat I need a mapping that does not depend on a maximum multiplier, because this state does not know one. I use 1 − 1 / multiplier, with multipliers at or below 1 treated as cold. A multiplier of 1 gives 0, a multiplier of 2 gives 0.5, and larger values approach 1 without ever needing a cap. I considered normalising by stacks, but the stack ceiling belongs to the controller, and the multiplier is exactly what scales damage, so it is the honest signal.

On non-authority copies, the controller is whatever component the local copy found or added. Its stacks are only fed by LaserHit, which runs where the bullet is fired. So the tint there is probably only as accurate as the controller's own networking. That is acceptable for a visual, and the pulse still works there regardless.

Width becomes base × (1 + pulse × 0.8) × (1 + heat × 0.5). Right after a round at multiplier 2 that gives 0.18 × 1.8 × 1.25 = 0.405. Between rounds at multiplier 1 it stays at the old 0.18. The colour lerps from the existing orange to a near-white (1, 0.95, 0.8) by clamp(heat + pulse × 0.35). A round fired with no charge therefore flashes a third of the way toward hot and settles back. The end colour keeps the present relationship: the same colour at 0.8 of the start alpha. With the cold colour that reproduces the old end colour exactly.

CreateBeam keeps its current starting look, now expressed through the new constants. It also gains four cap vertices, so the thicker pulses do not end in hard square edges. OnEnter calls the styling once right after enabling the beam, so the first frame already shows round 1's pulse. The call comes after burstRoundInterval and burstRoundCount are set. FixedUpdate styles the beam after redrawing it on every copy.

For the exit, the beam already lives on its own GameObject outside the body. So instead of destroying it, OnExit can hand it to a small MonoBehaviour defined alongside the state. The fader captures the beam's current widths and colours and scales width and alpha down by the remaining fraction over 0.15 s. Then it destroys its own GameObject. The endpoints freeze where the last UpdateBeam left them, which reads as the beam lingering where it was aimed.

Because the fader owns destruction now, nothing leaks when the state ends for any reason, including death or interruption. OnExit runs on every copy, so every copy fades. If the fader ever ends up without a beam, or with a non-positive duration, it destroys the object on its first Update. I keep the weapon-pose destroy, the aim restore, the playback-rate reset, the sounds, the cooldown unblock and the burst-ready delay exactly as they are.

A few edge cases. With LaserBurstRounds at 1, burstRoundCount is 1 and the index is always 0. The beam then pulses once at entry and decays while the authority holds the state for burstDuration. If the beam material is missing, laserBeam is null and both the styling and the fade handoff are skipped, as the existing guards already skip the beam. The file header comment describes FixedUpdate as only redrawing the beam and OnExit as restoring the beam, so it has to be updated. So does the comment above the authority return, which says non-authority copies only draw the beam.

A test should pin down the pulse schedule: 1 at elapsed 0, 0.625 at 0.13 with interval 0.1, and 0 once the decay window passes, with the index capped at the last round. It should check the heat mapping: 0 at multiplier 1 or below, 0.5 at 2. It should check that the authority still fires the same number of rounds at the same ticks, and that burstEnded flips at the same elapsed time as before. The fader should leave zero width and zero alpha and destroy the object after its duration.

@@ -1,11 +1,13 @@
 /*
  * Runs a held laser burst as a skill state. OnEnter caches the muzzle, finds or adds a
  * LaserChargeController, builds the beam line, freezes a fire pose and blocks the skill cooldown;
- * on the authority it also fires the first round. FixedUpdate redraws the beam on every tick. On
- * the authority it also fires the remaining rounds on a timer scaled by attack speed, returning to
- * the main state when the burst finishes, the body sprints or the slot stops holding
- * BreacherLaserDef. Each round is a hitscan BulletAttack scaled by the charge multiplier, and
- * valid hits feed the controller. OnExit restores aim, animation, beam and cooldown, then sets the
+ * on the authority it also fires the first round. FixedUpdate redraws and restyles the beam on
+ * every tick on every copy: its width pulses on each round's schedule, and it runs hotter and
+ * thicker as the charge multiplier grows. On the authority it also fires the remaining rounds on a
+ * timer scaled by attack speed, returning to the main state when the burst finishes, the body
+ * sprints or the slot stops holding BreacherLaserDef. Each round is a hitscan BulletAttack scaled
+ * by the charge multiplier, and valid hits feed the controller. OnExit restores aim, animation and
+ * cooldown, hands the beam to a fader that thins and dims it before destroying it, then sets the
  * skill's burst-ready delay.
  */
 using EnforcerAlts.Components;
@@ -26,6 +28,34 @@
         /// </summary>
         private const float LaserHoldDuration = 0.5f;
         /// <summary>
+        /// Resting beam width in world units, before the round pulse and the charge heat widen it.
+        /// </summary>
+        private const float BeamBaseWidth = 0.18f;
+        /// <summary>
+        /// Extra width, as a fraction of the base, at the instant a round fires. It decays linearly
+        /// over BeamPulseDecay seconds, or over one round interval if that is shorter.
+        /// </summary>
+        private const float BeamPulseWidthScale = 0.8f;
+        private const float BeamPulseDecay = 0.08f;
+        /// <summary>
+        /// How far a fresh round flashes the colour toward BeamHotColor, on top of the charge heat.
+        /// </summary>
+        private const float BeamPulseColorScale = 0.35f;
+        /// <summary>
+        /// Extra width, as a fraction of the base, at full heat.
+        /// </summary>
+        private const float BeamHeatWidthScale = 0.5f;
+        /// <summary>
+        /// End alpha relative to the start alpha, so the far end of the beam is slightly fainter.
+        /// </summary>
+        private const float BeamEndAlpha = 0.8f;
+        /// <summary>
+        /// Seconds the beam takes to thin out and fade after the state exits.
+        /// </summary>
+        private const float BeamFadeDuration = 0.15f;
+        private static readonly Color BeamColdColor = new Color(1f, 0.55f, 0.15f, 1f);
+        private static readonly Color BeamHotColor = new Color(1f, 0.95f, 0.8f, 1f);
+        /// <summary>
         /// Static, so all instances share it; it is reloaded from EnforcerAssets on every entry.
         /// </summary>
         private static GameObject hitEffectPrefab;
@@ -37,6 +67,10 @@
         private float burstElapsed;
         private float burstRoundInterval;
         private float burstDuration;
+        /// <summary>
+        /// Round count captured on entry, used by every copy to place the beam pulses.
+        /// </summary>
+        private int burstRoundCount = 1;
         private int burstShots;
         /// <summary>
         /// Saved so that OnExit can put back the body's own alwaysAim value.
@@ -85,8 +119,11 @@
             burstRoundInterval = fireInterval / Mathf.Max(0.01f, attackSpeedStat);
             int burstCount = Mathf.Max(1, Config.LaserBurstRounds.Value);
             burstDuration = Mathf.Max(0.05f, (burstCount - 1) * burstRoundInterval + 0.06f);
+            burstRoundCount = burstCount;
             if (laserBeam) laserBeam.enabled = true;
             UpdateBeam();
+            // Elapsed is still 0 here, so the first frame shows round 1's full pulse.
+            UpdateBeamStyle();
             if (isAuthority)
             {
                 // Round 1 fires at once, so the timer in FixedUpdate only spaces rounds 2 onward.
@@ -99,11 +136,14 @@
         {
             base.FixedUpdate();
             if (characterBody) characterBody.SetAimTimer(LaserHoldDuration);
+            // Every copy counts elapsed time, so the beam pulse follows the same round schedule
+            // on clients that never fire.
+            burstElapsed += Time.fixedDeltaTime;
             UpdateBeam();
-            // Non-authority copies only draw the beam; firing and ending the state stay with the
-            // authority.
+            UpdateBeamStyle();
+            // Non-authority copies only draw and style the beam; firing and ending the state stay
+            // with the authority.
             if (!isAuthority) return;
-            burstElapsed += Time.fixedDeltaTime;
             shotTimer += Time.fixedDeltaTime;
             int burstCount = Mathf.Max(1, Config.LaserBurstRounds.Value);
             // The loop catches up when a tick spans several intervals, and subtracting keeps the
@@ -223,10 +263,12 @@
             laserBeam.sharedMaterial = EnforcerAssets.LaserBeamMaterial;
             laserBeam.positionCount = 2;
             laserBeam.useWorldSpace = true;
-            laserBeam.startWidth = 0.18f;
-            laserBeam.endWidth = 0.18f;
-            laserBeam.startColor = new Color(1f, 0.55f, 0.15f, 1f);
-            laserBeam.endColor = new Color(1f, 0.55f, 0.15f, 0.8f);
+            laserBeam.startWidth = BeamBaseWidth;
+            laserBeam.endWidth = BeamBaseWidth;
+            // Rounded ends keep the wider pulses from ending in hard square edges.
+            laserBeam.numCapVertices = 4;
+            laserBeam.startColor = BeamColdColor;
+            laserBeam.endColor = WithAlpha(BeamColdColor, BeamColdColor.a * BeamEndAlpha);
             laserBeam.enabled = false;
             UpdateBeam();
         }
@@ -248,6 +290,66 @@
             }
             laserBeam.SetPosition(0, start);
             laserBeam.SetPosition(1, end);
+        }
+
+        /// <summary>
+        /// Sets beam width and colour from the round pulse and the charge heat. Width is
+        /// base × (1 + pulse × BeamPulseWidthScale) × (1 + heat × BeamHeatWidthScale). Example:
+        /// right after a round with a multiplier of 2, pulse 1 and heat 0.5 give
+        /// 0.18 × 1.8 × 1.25 = 0.405.
+        /// </summary>
+        private void UpdateBeamStyle()
+        {
+            if (!laserBeam) return;
+            float pulse = RoundPulse();
+            float heat = ChargeHeat();
+            float width = BeamBaseWidth *
+                          (1f + pulse * BeamPulseWidthScale) *
+                          (1f + heat * BeamHeatWidthScale);
+            laserBeam.startWidth = width;
+            laserBeam.endWidth = width;
+            // The pulse also flashes the colour toward hot, so a round reads even at no charge.
+            Color color = Color.Lerp(BeamColdColor, BeamHotColor,
+                                     Mathf.Clamp01(heat + pulse * BeamPulseColorScale));
+            laserBeam.startColor = color;
+            laserBeam.endColor = WithAlpha(color, color.a * BeamEndAlpha);
+        }
+
+        /// <summary>
+        /// 1 at the moment a round fires, falling linearly to 0. Rounds are placed at 0, interval,
+        /// 2 × interval and so on up to the burst's last round, matching the authority's firing
+        /// timer; after the last round the pulse simply decays. Example: interval 0.1, decay 0.08
+        /// and elapsed 0.13 give round index 1, 0.03 s since it, and a pulse of
+        /// 1 − 0.03 / 0.08 = 0.625.
+        /// </summary>
+        private float RoundPulse()
+        {
+            if (burstRoundInterval <= 0f) return 0f;
+            int roundIndex = Mathf.Min(burstRoundCount - 1,
+                                       Mathf.FloorToInt(burstElapsed / burstRoundInterval));
+            roundIndex = Mathf.Max(0, roundIndex);
+            float sinceRound = burstElapsed - roundIndex * burstRoundInterval;
+            float decay = Mathf.Min(BeamPulseDecay, burstRoundInterval);
+            return Mathf.Clamp01(1f - sinceRound / decay);
+        }
+
+        /// <summary>
+        /// Maps the charge multiplier to 0..1 as 1 − 1 / multiplier, so no charge (×1) is cold,
+        /// ×2 is half hot and higher multipliers approach white without a fixed cap. Multipliers
+        /// at or below 1, or a missing controller, are cold.
+        /// </summary>
+        private float ChargeHeat()
+        {
+            if (!charge) return 0f;
+            float multiplier = charge.DamageMultiplier;
+            if (multiplier <= 1f) return 0f;
+            return Mathf.Clamp01(1f - 1f / multiplier);
+        }
+
+        private static Color WithAlpha(Color color, float alpha)
+        {
+            color.a = alpha;
+            return color;
         }
 
         private void FireRound(int roundNumber)
@@ -323,9 +425,14 @@
 
         public override void OnExit()
         {
-            // The beam lives on its own GameObject, outside the body, so it has to be destroyed
-            // here.
-            if (laserBeam) Destroy(laserBeam.gameObject);
+            // The beam lives on its own GameObject, outside the body, so this state has to release
+            // it. A fader takes it over, thins and dims it over BeamFadeDuration and then destroys
+            // the object, so the beam trails off instead of vanishing in one frame.
+            if (laserBeam)
+            {
+                BreacherLaserBeamFade fade = laserBeam.gameObject.AddComponent<BreacherLaserBeamFade>();
+                fade.Begin(laserBeam, BeamFadeDuration);
+            }
             if (weaponPose) Destroy(weaponPose);
             if (characterBody) characterBody.alwaysAim = previousAlwaysAim;
             Animator animator = GetModelAnimator();
@@ -354,4 +461,53 @@
             return InterruptPriority.PrioritySkill;
         }
     }
+
+    /// <summary>
+    /// Thins and dims a detached laser beam to nothing over a fixed time, then destroys its
+    /// GameObject. Width and alpha scale by the remaining fraction, so halfway through the fade a
+    /// 0.3-wide beam is 0.15 wide at half its alpha. Without a beam or with no duration it
+    /// destroys the object on its first Update.
+    /// </summary>
+    internal class BreacherLaserBeamFade : MonoBehaviour
+    {
+        private LineRenderer beam;
+        private float duration;
+        private float elapsed;
+        private float startWidth;
+        private float endWidth;
+        private Color startColor;
+        private Color endColor;
+
+        public void Begin(LineRenderer target, float fadeDuration)
+        {
+            beam = target;
+            duration = Mathf.Max(0f, fadeDuration);
+            elapsed = 0f;
+            if (!beam) return;
+            startWidth = beam.startWidth;
+            endWidth = beam.endWidth;
+            startColor = beam.startColor;
+            endColor = beam.endColor;
+        }
+
+        private void Update()
+        {
+            if (!beam || duration <= 0f)
+            {
+                Destroy(gameObject);
+                return;
+            }
+            elapsed += Time.deltaTime;
+            float remaining = Mathf.Clamp01(1f - elapsed / duration);
+            beam.startWidth = startWidth * remaining;
+            beam.endWidth = endWidth * remaining;
+            Color start = startColor;
+            start.a *= remaining;
+            Color end = endColor;
+            end.a *= remaining;
+            beam.startColor = start;
+            beam.endColor = end;
+            if (remaining <= 0f) Destroy(gameObject);
+        }
+    }
 }
